A single StageChain cannot safely be used by two calls to Process that overlap in time. The calls end up working in the same memory, so one can read or overwrite the other's pixels and write wrong colours to its destination without any error. Passing separate buffers to each call does not help, because the space given to the stages is still common to both. Overlapping calls on one chain should each produce the result they would give alone. One-at-a-time use should keep its results and still reuse its memory between calls.

Process keeps two sets of arrays on the instance. When the caller passes null for buffers, it calls EnsureBuffers on ownBuffers and then sets buffers to that same field, so the working pair belongs to the chain and not to the call. The scratch for the stages is sized with EnsureBuffers on stageBuffers, and the loop hands that field to every stage. Nothing marks either set as in use, so a second call that starts before the first has finished gets the same arrays.

The second set is the more awkward one. A caller who knows that the working pair is shared can pass a pair of its own for each thread, and the signature rather invites that. It still does not separate the calls, because stageBuffers comes from the instance whatever the caller supplies. The loop also reads the field again for each stage, so if an overlapping call with a larger count makes EnsureBuffers replace the arrays, which it probably does when they are too short, the first call changes scratch halfway through its list.

Take one stage that leaves colours alone, a count of 2 and null buffers. Call A decodes two red pixels, 0xFFFF0000, into buffers[0]. Before its stage reads them, call B decodes two blue pixels, 0xFF0000FF, into the same buffers[0]. A's stage then reads blue and A's destination ends up with 0xFF0000FF twice, with no exception. Under the new lines, A has already taken the pair off the instance, B finds null in ownBuffers and gets a pair built for itself, and A's destination receives 0xFFFF0000 twice.

The scratch case looks the same even with careful callers. Suppose each call passes its own two buffers and the stage has a BufferCount of 1. A's stage stores 10 in the first element of its scratch array, B's stage stores 200 in that same element, and A reads back 200. With the scratch taken per call, A holds one array and B another, so A reads 10.

My approach is to let each call borrow the sets. Process swaps each field it needs with null through Interlocked.Exchange, works on locals, and puts the arrays back at the end. The swap is atomic, so two calls can never come away with the same array. EnsureBuffers already copes with a null set, since both fields start out null on a fresh chain, so the call that finds nothing needs no special path. When calls do not overlap, each one picks up what the previous one left, and memory is reused as it is now.

A lock around the body would also be correct, but it would make overlapping calls wait for each other and take away the point of running them in parallel. Thread-static arrays look tempting and are actually wrong here. A StageChain is itself a BlendFilter, so it can sit inside another chain's Stages, and on one thread the inner chain would then take as its own scratch the very arrays the outer chain had just passed it as working buffers. Allocating fresh arrays on every call is safe, but it gives up the reuse that the fields exist for.

The return belongs in a finally block, so a stage that throws does not cost the chain its arrays. To keep that block small I move the decode, the stage loop and the encode into a private RunStages, which receives the buffers and the scratch as parameters. The loop then passes the parameter and never touches the field. The maximum over BufferCount is still worked out first, and the shortcut for an empty chain with one format stays ahead of any borrowing.

Some edges need care. If the caller supplies buffers, ownBuffers must be left alone, so it is only taken when buffers is null. A null local is not written back, because it could wipe out a set that another call has just returned. When two calls overlap, the last to return wins and the other set is left to the garbage collector; if the smaller one stays, EnsureBuffers deals with it on the next call as it does today. The copyStage field stays shared; it is probably stateless, which still has to be checked. The guarantee also cannot cover a stage that keeps its own state, or a Stages list that is altered while a call runs, so the header comment says as much.

A test should avoid relying on lucky timing. One stage can block on its first entry until a second call on the same chain has completed, then finish its copy, and the test checks both destinations. I would run it once with null buffers and once with separate buffers plus a stage that keeps a value in scratch across the wait. A further case calls the chain twice in sequence and checks that the stage receives the same scratch array both times, and another makes a stage throw and confirms that the next call still gives the right pixels.

@@ -3,9 +3,14 @@
  * encodes the result into the destination format. Two working buffers alternate as each stage's
  * input and output. Each stage also receives stageBuffers, sized for the largest BufferCount among
  * the stages.
+ *
+ * Calls to Process may overlap on one chain: each call has its working buffers and stageBuffers to
+ * itself while it runs. The stages must allow overlapping calls too, and Stages must not be changed
+ * while a call is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Dalronia.Drawing.Pixels.Formats;
 
 namespace Dalronia.Drawing.Pixels.Processing
@@ -13,10 +18,15 @@
     internal class StageChain : BlendFilter
     {
         /// <summary>
-        /// This pair serves as the working buffers when Process receives null buffers, and it stays
-        /// on the instance between calls.
+        /// This pair serves as the working buffers when Process receives null buffers. It stays on
+        /// the instance between calls, and a running call takes it off so that no other call can
+        /// reach it.
         /// </summary>
         private Pixel[][] ownBuffers;
+
+        /// <summary>
+        /// The scratch passed to the stages, taken and put back in the same way as ownBuffers.
+        /// </summary>
         private Pixel[][] stageBuffers;
         private FormatConvertStage copyStage = new FormatConvertStage();
         public readonly List<BlendFilter> Stages = new List<BlendFilter>();
@@ -28,7 +38,6 @@
 
         public override void Process(Pixel[] src, int srcOffset, PixelFormatBase srcFormat, Pixel[] dst, int dstOffset, PixelFormatBase dstFormat, int count, Pixel[][] buffers)
         {
-            var format32BppArgb = Format32bppArgb.Instance;
             var stageCount = Stages.Count;
 
             // With no stages and one format, FormatConvertStage reduces to a plain copy, and no
@@ -37,12 +46,6 @@
             {
                 new FormatConvertStage().Process(src, srcOffset, srcFormat, dst, dstOffset, dstFormat, count);
                 return;
-            }
-
-            if (buffers == null)
-            {
-                BlendFilter.EnsureBuffers(2, count, ref ownBuffers);
-                buffers = ownBuffers;
             }
 
             //get maximum bufferCount
@@ -55,7 +58,39 @@
                     c = stage.BufferCount;
             }
 
-            BlendFilter.EnsureBuffers(c, count, ref stageBuffers);
+            // Take the buffers off the instance for the length of this call. An overlapping call
+            // finds null there, and EnsureBuffers builds a set for it.
+            var working = buffers == null ? Interlocked.Exchange(ref ownBuffers, null) : null;
+            var scratch = Interlocked.Exchange(ref stageBuffers, null);
+
+            try
+            {
+                if (buffers == null)
+                {
+                    BlendFilter.EnsureBuffers(2, count, ref working);
+                    buffers = working;
+                }
+
+                BlendFilter.EnsureBuffers(c, count, ref scratch);
+                RunStages(src, srcOffset, srcFormat, dst, dstOffset, dstFormat, count, buffers, scratch);
+            }
+            finally
+            {
+                // After overlapping calls, the last one to get here leaves its set for the next call.
+                if (working != null)
+                    Interlocked.Exchange(ref ownBuffers, working);
+                if (scratch != null)
+                    Interlocked.Exchange(ref stageBuffers, scratch);
+            }
+        }
+
+        /// <summary>
+        /// Decodes, runs the stages and encodes, using only the buffers it is given.
+        /// </summary>
+        private void RunStages(Pixel[] src, int srcOffset, PixelFormatBase srcFormat, Pixel[] dst, int dstOffset, PixelFormatBase dstFormat, int count, Pixel[][] buffers, Pixel[][] scratch)
+        {
+            var format32BppArgb = Format32bppArgb.Instance;
+            var stageCount = Stages.Count;
 
             // Format32bppArgb.Instance is matched by reference, so Format32bppPArgb still goes
             // through its own converter.
@@ -72,7 +107,7 @@
             for (var i = 0; i < stageCount; i++)
                 Stages[i].Process(
                         buffers[i % 2], 0, format32BppArgb,
-                        buffers[(i + 1) % 2], 0, format32BppArgb, count, stageBuffers);
+                        buffers[(i + 1) % 2], 0, format32BppArgb, count, scratch);
 
             // The final data sits in buffers[stageCount % 2]. With zero stages, that is
             // buffers[0], which holds the decoded source.
